Hashing a file's contents is slow for large files because the data is pulled from disk in very small pieces, so a big file costs a huge number of read calls. Checksum verification during folder sync hashes both the source and the destination, and integrity checks hash backed-up files again, so this adds up across a whole backup set. Make content hashing of large files noticeably cheaper in read calls, without making small files slower or loading whole files into memory. The resulting hashes, the way files are shared while open, and the errors for missing or locked files must stay the same.

ComputeFileHash is short today: it creates a SHA256, opens the file with File.OpenRead and hands the stream to ComputeHash. That is correct, but both halves use small defaults. File.OpenRead gives a FileStream with a 4096-byte buffer, and ComputeHash, in the runtime versions I know, also asks the stream for 4096 bytes at a time. So the operating system is asked for the file 4 KB at a time, whatever its length.

This matters because of who calls it. Folder sync hashes the source and then the destination when it compares contents, and the integrity service hashes files both to record a SHA-256 and to check one later. Each of these reads a file from end to end, often probably from an external or network drive, where every separate read has its own cost. The hashing itself is unavoidable; the number of round trips is not.

Take a file of 1,048,576 bytes. Under the present lines it takes 256 reads of 4096 bytes, then one more that returns zero to signal the end. With a 131,072-byte buffer the same file takes 8 full reads plus the final empty one. A 10,000-byte file goes from three data reads, of 4096, 4096 and 1808 bytes, to a single one. These counts assume the file system fills each request, which is usual for local files, but the loop must not depend on it.

Giving FileStream a bigger buffer while still calling ComputeHash would be the smallest change, and it would cut the system calls. It would also copy every byte an extra time, from the stream's buffer into the hash's own small one, and allocate a large array for every file. I prefer to read straight into one large buffer and feed it to IncrementalHash. With a bufferSize of 1 the FileStream does no useful buffering of its own, so the bytes go directly where the hash reads them. Reading the whole file into an array would be simpler still, but memory use would then grow with file size, which is unacceptable for backups.

A 128 KB array is big enough to land on the large object heap, so allocating one per file would swap read calls for garbage collection pressure, especially in a folder of many tiny files. Renting it from ArrayPool avoids that. Other code in the process can rent the same array later, so I clear what was written before returning it. I only clear up to the largest read, because wiping all 128 KB after a 200-byte file would be wasted work in exactly the case that must not get slower.

The open has to keep its present semantics. File.OpenRead means FileMode.Open, FileAccess.Read and FileShare.Read, and I spell out those same three values, so a file held open for writing elsewhere still fails as it does now, and a missing file still raises the same exception. The only addition is FileOptions.SequentialScan, a hint that lets the system read ahead; it never changes the bytes. The hash object is still created before the file is opened, and both are still disposed when the method leaves, including on an exception.

The loop has to hash only the bytes each read returned, because a rented array may be longer than requested and may hold old data past that point. It also has to go on after a short read and stop only at zero. An empty file never enters the loop, and GetHashAndReset then returns the ordinary SHA-256 of no data, as today. Concurrent calls each rent their own array, so nothing is shared between them.

Tests should compare the result with SHA256.ComputeHash over the same bytes for lengths of 0, 1, 131,071, 131,072 and 131,073, plus something of several buffers with an uneven tail. Hashing a large file and then a small one on the same thread is also worth pinning down, since it would expose leftover buffer contents being hashed. A missing path should still throw FileNotFoundException. I would leave timing out of the tests, because it depends too much on the disk and its cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.IO;
 using System.Security.Cryptography;
 using DraneRia.Core.Models;
@@ -14,6 +15,12 @@
     /// accommodates that normal filesystem jitter so an unchanged file isn't needlessly re-copied.
     /// </summary>
     public static readonly TimeSpan TimestampTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Bytes requested per read while hashing. Large enough that a big file needs few read calls,
+    /// small enough that memory use stays flat however long the file is.
+    /// </summary>
+    private const int HashBufferSize = 128 * 1024;
 
     /// <summary>
     /// Classifies one source file against its already-resolved destination counterpart. Caller decides
@@ -63,14 +70,44 @@
     }
 
     /// <summary>
+    /// Opens a file for one front-to-back read, with the same mode, access and sharing as
+    /// <see cref="File.OpenRead"/>. The stream's own buffering is turned off (size 1) because the
+    /// caller reads in large blocks, and the sequential hint lets the system read ahead.
+    /// </summary>
+    private static FileStream OpenForSequentialRead(string path)
+    {
+        return new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, FileOptions.SequentialScan);
+    }
+
+    /// <summary>
     /// Computes a file's SHA-256 content hash. A file's hash is determined entirely by its bytes,
     /// independent of its metadata (timestamps, attributes), so two files with the same hash are
     /// content-identical — which makes this safe for verifying that a copy landed intact.
     /// </summary>
     public static byte[] ComputeFileHash(string path)
     {
-        using var sha256 = SHA256.Create();
-        using var stream = File.OpenRead(path);
-        return sha256.ComputeHash(stream);
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var stream = OpenForSequentialRead(path);
+
+        var buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        var largestRead = 0;
+        try
+        {
+            int bytesRead;
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                largestRead = Math.Max(largestRead, bytesRead);
+                sha256.AppendData(buffer, 0, bytesRead);
+            }
+
+            return sha256.GetHashAndReset();
+        }
+        finally
+        {
+            // Clear only what was written, so a tiny file doesn't pay for wiping the whole buffer.
+            Array.Clear(buffer, 0, largestRead);
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 }
